The scenery tests only check the state after each animation event or frame. They never check the state before it. Several scripts switch on objects that start hidden or disabled, such as the drum, the button, the n1/n2/t1/tank/nextcar animators and the aid and next buttons. If one of them did its work at start-up instead of on its event, the tests would still pass. The same gap exists for the cutscene camera and man, the follow cameras, and the ad panels. Each case should also pin down the state just before its trigger, so the event is shown to cause the change.

The first four tests in this class follow the same pattern. One `Run` call builds the scene, runs a frame and fires the events, and the assertions then look only at the result. In the vehicle test the first script sets up hidden objects (`off drum`, `off button`, `off nextbutton`, `off aidbutton`) and disabled animators (`set t1 Animator enabled false` and the same for tank, n1, n2 and nextcar). It then ends with `frames 1` followed straight away by six `send` lines. The assertions that follow only say that drum is active, t1 is enabled, n2 is enabled and so on.

Those assertions do not prove that the events did anything. If `carstopanim` activated its barral in `Start`, or `activatAnim2` enabled its whole `next` array on the first frame, every current check would still pass. Comments such as "pos1 on the jeep shows the drum" describe behaviour that is triggered by an event, but nothing in the test would notice if the trigger were ignored. The same holds for the other tests.

Run is clearly cumulative within a test: the second `Run` in the vehicle test sends to `truck`, `a` and `switcher`, which were created by the first. The cutscene test calls `Scene.Reset()` explicitly before building a new scene. So I can split each script at the point just before its trigger, assert the "before" state, and then run the remaining commands in a second call. This needs no new helper and no change to the script language. It is the smallest way to make the existing claims falsifiable.

For the vehicle test I stop the first script after `object end endgame` and `frames 1`. I then assert the following. The truck's Animator and AudioSource are still enabled, since nothing in the script turns them off and stopcar has not been sent. t1, tank, n1, n2 and nextcar are still disabled. drum, button, nextbutton and aidbutton are still inactive. After that I send stopcar, tank1Active, the jeep and door pos1 events and only one pos1 to b.

The existing comment says that "two pos1 events on b leave n2 running". That implies the first pos1 is not yet enough for n2, so I assert that n2 is still disabled at that point. I then send the second pos1 and keep every existing assertion untouched. I do not assert anything about n1 after the first pos1, because the comment does not say what happens to it.

Before the second phase I add two more checks. `current` is still active, since it was never switched off. The Main Camera's `justcamerafollow.gun` is not yet `point`, because `logic1`/`justcamerafollow` were created without a `set` for gun. That makes the later `Assert.Same(Find("point"), ...gun)` meaningful: switchPos is what points the camera there. I use `Assert.NotSame` rather than `Assert.Null`. The camera script might pick some default target on its own, and I only want to rule out `point`.

The cutscene test has the same shape. I end the first script at `frames 1` and assert the starting state. The `justcamerafollow` on `cam` is still enabled, and `man` is still inactive because of `off man`. Then I send pos1 separately. Its output should not contain `scene pre`, because pos1 is described as stopping the camera and showing the man, not loading a level. After it I keep the existing enabled/active checks.

I also assert `Application.loadedLevelName` is `""` before pos2. The later part of this test already relies on `""` meaning nothing was loaded after `Scene.Reset()`. The test harness probably resets that state at the start of each test as well, so a fresh test should see `""` there too. Then the existing `Contains("scene pre1", ...)` pins that it is pos2, not pos1 or the first frame, that loads pre1.

For cutscene3 the test already checks `loadedLevelName` after 370 frames. However, the output of those 370 frames is discarded. I wrap that Run in `Assert.DoesNotContain("scene pre25", ...)`. That way the load message must not appear early in the printed output, which matches the existing `Contains("scene pre25", Run("frames 10"))` on the other side. I adjust the comment so it says nothing is loaded or printed in the first 370 frames.

In the camera test both cameras are placed with `at up 1 1 -10` and `at side 1 1 -10`, and the gun at (3, 5, 0). Currently `frames 1` sits in the same script, so the checks cannot tell whether the scripts moved the cameras during the frame or whether something else did. I end the script after the two `set` lines. I assert both cameras are still at (1, 1, -10), compared through `ToString()` as the file already does. Then I run `frames 1` and keep the existing expectations of (1, 3.7, -10) and (9.2, 1, -10). With the gun at (3, 5, 0), the present code gives only the after values. With the split, the test first sees (1, 1, -10) for both, then the followed positions.

The ad panel test currently sends `link` to one panel and `done` to the other in the same frame, then checks that the output contains the url line and both panels are gone. It cannot tell which event printed the url or destroyed which panel. I split it into three runs. The first creates both panels and runs a frame; its output must not contain `url`, and both panels must still exist. The second sends `done` to panel2 and runs a frame; its output must not contain `url`, panel2 must be gone, and panel must still be there. The third sends `link` to panel and runs a frame; the existing url string must appear and panel must be gone.

The url literal stays character for character, and the final state matches the old test: both panels are null. The old single-frame run had both events in one frame. Separating them only adds checks; it loosens none, since the url line and both destructions are still asserted.

I leave the analytics and screen-placement tests alone. For analytics, whether the start line is printed on creation or on the first frame depends on `Awake` versus `Start`, and nothing in the file says which. The logo in the screen-placement test is already asserted scaled straight after creation without a frame, so its scaling is not event-driven. Pinning "before" state there would mean guessing rather than sharpening.

The edge cases are mostly about order. Every new "before" assertion except the camera positions sits after `frames 1` where the original script had one, so `Start` has already run and the assertion really tests that start-up does not trigger the change. The `send` order for the vehicle test is preserved exactly. The only difference is that the second `send b pos1` moves into its own Run. Since Run keeps the scene, the counter inside `activatAnim2` should see the same two events. None of the existing assertions or expected values change.

@@ -50,13 +50,25 @@
 set switcher switchVehcle camerafollowpoint point
 set switcher switchVehcle nextcar nextcar
 object end endgame
-frames 1
-send truck stopcar
-send truck tank1Active
-send jeep pos1
-send door pos1
-send b pos1
-send b pos1");
+frames 1");
+		// The first frame switches nothing by itself: the truck still runs, the disabled
+		// animators stay off and the hidden objects stay hidden until their events arrive.
+		Assert.True(Get<Animator>("truck").enabled);
+		Assert.True(Get<AudioSource>("truck").enabled);
+		Assert.False(Get<Animator>("t1").enabled);
+		Assert.False(Find("drum").activeSelf);
+		Assert.False(Get<Animator>("tank").enabled);
+		Assert.False(Find("button").activeSelf);
+		Assert.False(Get<Animator>("n1").enabled);
+		Assert.False(Get<Animator>("n2").enabled);
+		Assert.False(Find("nextbutton").activeSelf);
+		Assert.False(Find("aidbutton").activeSelf);
+		Assert.False(Get<Animator>("nextcar").enabled);
+
+		Run("send truck stopcar\nsend truck tank1Active\nsend jeep pos1\nsend door pos1\nsend b pos1");
+		// A single pos1 on b is not yet enough for n2.
+		Assert.False(Get<Animator>("n2").enabled);
+		Run("send b pos1");
 		// stopcar silences the truck and tank1Active starts t1. pos1 on the jeep shows the drum
 		// and starts the tank, pos1 on the door shows the button, and two pos1 events on b leave
 		// n2 running.
@@ -69,6 +81,10 @@
 		Assert.True(Find("button").activeSelf);
 		Assert.False(Get<Animator>("door").enabled);
 		Assert.True(Get<Animator>("n2").enabled);
+
+		// Until switchPos the current button is shown and the camera does not follow point.
+		Assert.True(Find("current").activeSelf);
+		Assert.NotSame(Find("point"), Get<justcamerafollow>("Main Camera").gun);
 
 		// startcar restarts the truck and pos2 removes a. switchPos swaps the buttons and starts
 		// nextcar with the camera following point, turnaid shows the aid button, and endGame then
@@ -98,18 +114,24 @@
 set cut cutscene1 man man
 set cut cutscene1 camera1 cam
 object cut2 cutscene2
-frames 1
-send cut pos1");
-		// pos1 stops the follow camera and shows the man; pos2 loads pre1, or pre13 for cutscene2.
+frames 1");
+		// Until pos1 arrives the follow camera runs and the man stays hidden.
+		Assert.True(Get<justcamerafollow>("cam").enabled);
+		Assert.False(Find("man").activeSelf);
+
+		// pos1 stops the follow camera and shows the man but loads nothing; pos2 loads pre1, or
+		// pre13 for cutscene2.
+		Assert.DoesNotContain("scene pre", Run("send cut pos1"));
 		Assert.False(Get<justcamerafollow>("cam").enabled);
 		Assert.True(Find("man").activeSelf);
+		Assert.Equal("", Application.loadedLevelName);
 		Assert.Contains("scene pre1", Run("send cut pos2"));
 		Assert.Contains("scene pre13", Run("send cut2 pos2"));
 
 		Scene.Reset();
-		// cutscene3 needs no event: nothing is loaded after 370 frames, and pre25 is loaded within
-		// 10 more.
-		Run("object cut3 cutscene3\nframes 370");
+		// cutscene3 needs no event: nothing is loaded or printed in the first 370 frames, and pre25
+		// is loaded within 10 more.
+		Assert.DoesNotContain("scene pre25", Run("object cut3 cutscene3\nframes 370"));
 		Assert.Equal("", Application.loadedLevelName);
 		Assert.Contains("scene pre25", Run("frames 10"));
 	}
@@ -124,8 +146,11 @@
 at up 1 1 -10
 at side 1 1 -10
 set up camerafollowup gun gun
-set side justcamerafollow gun gun
-frames 1");
+set side justcamerafollow gun gun");
+		// Before the first frame neither camera has moved from (1, 1, -10).
+		Assert.Equal(new Vector3(1, 1, -10).ToString(), Find("up").transform.position.ToString());
+		Assert.Equal(new Vector3(1, 1, -10).ToString(), Find("side").transform.position.ToString());
+		Run("frames 1");
 		// With the gun at (3, 5, 0), up keeps x and z and moves to y 3.7, while side keeps y and z
 		// and moves to x 9.2.
 		Assert.Equal(new Vector3(1, 3.7f, -10).ToString(), Find("up").transform.position.ToString());
@@ -135,8 +160,18 @@
 	[Fact]
 	public void AdPanelLinksAndCloses()
 	{
+		// Neither panel prints a url or goes away on its own during the first frame.
+		Assert.DoesNotContain("url", Run("object panel adcanvas\nobject panel2 adcanvas\nframes 1"));
+		Assert.NotNull(Find("panel"));
+		Assert.NotNull(Find("panel2"));
+
+		// done closes only its own panel and prints no url.
+		Assert.DoesNotContain("url", Run("send panel2 done\nframes 1"));
+		Assert.Null(Find("panel2"));
+		Assert.NotNull(Find("panel"));
+
 		// link prints a url line, and both panels are gone after a frame.
-		Assert.Contains("url https://appstore.example/promo-app", Run("object panel adcanvas\nobject panel2 adcanvas\nframes 1\nsend panel link\nsend panel2 done\nframes 1"));
+		Assert.Contains("url https://appstore.example/promo-app", Run("send panel link\nframes 1"));
 		Assert.Null(Find("panel"));
 		Assert.Null(Find("panel2"));
 	}
